Every reload of the notification message list puts the selection on the first message, so a user who edits one further down loses their place, and a message just created is not picked out. When a reload returns nothing, the old message stays selected although the list is empty. A slow reply for an agent or mode the user has already left is still shown.

Keep each agent's selected message across reloads, select a newly created one, keep selection and list in agreement, and ignore outdated replies. Also offer a command that reloads on request.

The message list is rebuilt from scratch on every load. NotificationMessagesReturned wraps the result in a new collection and, if it holds anything, selects the first message. That suits the first visit to an agent, but the same method also serves the reload that follows the New and Edit windows, and there it throws away what the user was doing.

Take an agent whose messages have the Ids 11, 12 and 13. The user selects 12, edits it and closes the window, and the delay restarts. The three messages come back and the present lines select 11. With the new lines, 12 has been recorded as the selected message of that list, so it is looked up in the fresh collection and selected again.

The null and empty results have the opposite fault. Both replace the collection with an empty one and leave SelectedMessage alone, and so does the branch for no selected agent. The view model then holds a message that is not in its own list, and since editing goes by the selected message, it could probably still be opened. I want the selection to become null whenever the list is empty.

The third fault is in the callbacks. Neither loader call passes along what was asked for, so the handlers cannot tell which agent or mode a reply belongs to. If the user moves from agent 4 to agent 9 and the reply for 4 arrives last, the messages of 4 end up displayed while 9 is selected. AgentsReturned has the same weakness with the client mode. Whether replies really overtake each other depends on the loaders, which I still have to check, but nothing here guards against it.

All three come down to the list having no identity. A message list is determined by exactly the two values passed to the loader, the mode and the agent Id, so I use that pair as a key. A Tuple of bool and object compares by value, which makes it usable both for checking a reply and as a dictionary key, and boxing the Id means I need not depend on its type.

The simplest alternative is to note the Id of SelectedMessage just before each reload. That covers Edit but not a round trip between agents, where the user returns to 4 and finds the first message selected again. A dictionary from list to message Id covers both with one mechanism. It stays small, one entry per list in which a message has been selected, and lives as long as the view model, which the locator creates.

The recording belongs in the SelectedMessage setter, because a choice made in the view probably arrives there through a binding. It must be filed under the list on display, not under the selected agent: after a switch from 4 to 9 the old messages stay up until the reply comes, and a click in that interval still concerns 4. Hence a separate shownList field. A null value is not recorded, since a bound list control may well push null when its items are replaced, and that is no decision by the user.

The same binding behaviour dictates the order when a list is shown. The message to select is determined first, then shownList and NotificationMessages change, and SelectedMessage comes last. If the lookup came after the collection swap, a control that selects an item by itself could already have overwritten the remembered Id.

A new message needs a different rule, because its Id is not known here: the window gets an agent Id and nothing is read back from it. I therefore collect the Ids on display before the window opens, and the following load selects the first message whose Id is not among them. With 11, 12 and 13 known and 14 saved, the present code selects the first message of the reloaded list, while the new code selects 14. If the user cancels, there is normally no unknown Id and the remembered message is kept.

That set of Ids has to be handled with care. It is only collected when the displayed list is the one for the selected agent; otherwise every message would look new. It goes into the field only after the dialog closes, so a load that starts while the dialog is open cannot use it up. The next load takes it and clears the field, and drops it if the user has meanwhile moved to another list. A later reload therefore never jumps to a message that somebody else has added.

A null result deserves separate treatment from an empty one. I show it as an empty list with no identity, so it can never serve as the baseline for a new message. The remembered Id survives: if 12 was selected and one reload yields null, the list and selection empty out, and the next successful reload returns to 12. If the remembered message has really disappeared, the first one is selected, as now.

For the reload on request I add a command in the style of the others. With an agent selected it restarts the existing delay, in keeping with the rule that the message load always runs that way. Without one, a message load could only empty the list, so it asks for the agents again; a failed agent load then has a way out. I do not reload the agents in the normal case, because the agent result handler selects the first agent and would lose the very place I am trying to keep. The view still has to bind the command, and it must be disposed with the other three.

One limit remains. Two overlapping loads for the same agent and mode carry the same key, so both are accepted and the one arriving last wins. A request counter would close that gap, but the agent check would still be needed, because the old reply can arrive before the delayed new load has even started. Both replies concern the right list and the selection survives each of them, so I leave the counter out.

Tests should pin down the selection after Edit, after a saved and a cancelled New, after going to another agent and back, and after null and empty results. They should also deliver a late reply for a former agent and for a former mode and check that nothing changes. The loaders are called statically and the windows are created in place, so such tests probably need a seam first; until then these are the cases to walk through by hand.

@@ -2,9 +2,13 @@
  * Lists notification messages per agent. The constructor schedules an agent load after 125 ms and
  * keeps a delayed message load in loadDataDelay. Selecting an agent, switching
  * ShowClientNotifications, or closing the edit window restarts that delay. AgentsReturned selects
- * the first agent, which leads to the message load, and NotificationMessagesReturned selects the
- * first message. New and Edit open NotificationMessageWindow modally and reload the list after it
- * closes.
+ * the first agent, which leads to the message load. New and Edit open NotificationMessageWindow
+ * modally and reload the list after it closes; ReloadMessagesCommand reloads it on request.
+ *
+ * A message list is identified by the client mode and the agent Id it was queried with. The
+ * selected message is remembered per list, so a reload or a return to an agent selects it again,
+ * and a message that was just created is selected when it first appears. Replies for a mode or an
+ * agent that is no longer current are ignored.
  */
 using NotificationMessageModule.Data;
 using NotificationMessageModule.Model;
@@ -25,6 +29,21 @@
         /// LoadNotificationMessages directly.
         /// </summary>
         DelayHelper loadDataDelay;
+        /// <summary>
+        /// The Id of the message last selected in each list. The key is the client mode and the
+        /// agent Id, as returned by GetSelectedList.
+        /// </summary>
+        private readonly Dictionary<Tuple<bool, object>, object> selectedMessageIds = new Dictionary<Tuple<bool, object>, object>();
+        /// <summary>
+        /// The list that NotificationMessages currently holds. It differs from the selected one
+        /// while a load is pending, and is null when no list has been loaded.
+        /// </summary>
+        private Tuple<bool, object> shownList;
+        /// <summary>
+        /// The message Ids that were shown before the window for a new message was opened. The next
+        /// message load takes them to recognise the new message; null when there is none to look for.
+        /// </summary>
+        private HashSet<object> idsBeforeNewMessage;
         public NotificationMessagesViewModel()
         {
             SetupCommands();
@@ -39,6 +58,7 @@
             CloseCommand = new RelayCommand(CloseCommandExecute);
             NewMessageCommand = new RelayCommand(NewMessageCommandExecute);
             EditMessageCommand = new RelayCommand(EditMessageCommandExecute);
+            ReloadMessagesCommand = new RelayCommand(ReloadMessagesCommandExecute);
         }
         private RelayCommand _CloseCommand;
         public RelayCommand CloseCommand
@@ -97,9 +117,12 @@
             }
             var window = new NotificationMessageWindow();
             window.NewNotificationMessage(SelectedAgent.AgentID);
+            var shownIds = GetShownMessageIds();
             window.ShowDialog();
             // ShowDialog blocks until the window closes, so the reload picks up whatever was saved
-            // there.
+            // there. The Ids are handed over only now, so that a load which runs while the window
+            // is open does not use them up.
+            idsBeforeNewMessage = shownIds;
             loadDataDelay.RestartDelay();
         }
 
@@ -129,6 +152,31 @@
             window.ShowDialog();
             loadDataDelay.RestartDelay();
         }
+
+        private RelayCommand _ReloadMessagesCommand;
+        public RelayCommand ReloadMessagesCommand
+        {
+            get { return _ReloadMessagesCommand; }
+            private set
+            {
+                if (!object.Equals(value, ReloadMessagesCommand))
+                {
+                    _ReloadMessagesCommand = value;
+                    RaisePropertyChanged(() => ReloadMessagesCommand);
+                }
+            }
+        }
+        private void ReloadMessagesCommandExecute()
+        {
+            // Without an agent there are no messages to query. Loading the agents again selects the
+            // first one, which leads to the message load.
+            if (SelectedAgent == null)
+            {
+                LoadAgents();
+                return;
+            }
+            loadDataDelay.RestartDelay();
+        }
         #endregion
         #region Close
         public event EventHandler CloseView;
@@ -156,6 +204,11 @@
                 if (!object.Equals(value, SelectedMessage))
                 {
                     _SelectedMessage = value;
+                    // The message belongs to the list on display, which can still be that of the
+                    // previous agent. Null is not remembered, because the view may clear the
+                    // selection by itself when the list is replaced.
+                    if (value != null && shownList != null)
+                        selectedMessageIds[shownList] = value.Id;
                     RaisePropertyChanged(() => SelectedMessage);
                 }
             }
@@ -218,14 +271,18 @@
         }
         private void LoadAgents()
         {
-            AgentLoader.LoadNotificationMessageAgents(ShowClientNotifications, AgentsReturned);
-        }
-        /// <summary>
-        /// A null result empties the list. An empty result leaves SelectedAgent as it was.
-        /// Otherwise the first agent is selected, which restarts the message load.
-        /// </summary>
-        private void AgentsReturned(IEnumerable<AgentTree> result)
-        {
+            var clientMode = ShowClientNotifications;
+            AgentLoader.LoadNotificationMessageAgents(clientMode, result => AgentsReturned(clientMode, result));
+        }
+        /// <summary>
+        /// A result for a mode that is no longer current is ignored. A null result empties the
+        /// list. An empty result leaves SelectedAgent as it was. Otherwise the first agent is
+        /// selected, which restarts the message load.
+        /// </summary>
+        private void AgentsReturned(bool clientMode, IEnumerable<AgentTree> result)
+        {
+            if (clientMode != ShowClientNotifications)
+                return;
             if (result == null)
             {
                 Agents = new ObservableCollection<AgentTree>();
@@ -240,38 +297,99 @@
             }
         }
         /// <summary>
+        /// Identifies the message list of the current mode and agent, or returns null when no agent
+        /// is selected.
+        /// </summary>
+        private Tuple<bool, object> GetSelectedList()
+        {
+            if (SelectedAgent == null)
+                return null;
+            return Tuple.Create(ShowClientNotifications, (object)SelectedAgent.AgentID);
+        }
+        /// <summary>
+        /// Returns the Ids of the messages on display, or null when they are not those of the
+        /// selected agent and so say nothing about which of its messages are new.
+        /// </summary>
+        private HashSet<object> GetShownMessageIds()
+        {
+            if (shownList == null || !shownList.Equals(GetSelectedList()))
+                return null;
+            return new HashSet<object>(NotificationMessages.Select(m => (object)m.Id));
+        }
+        /// <summary>
         /// With no agent the list is emptied without calling the loader. Otherwise messages are
         /// queried for the current mode and agent Id.
         /// </summary>
         private void LoadNotificationMessages()
         {
-            if (SelectedAgent == null)
-            {
-                NotificationMessages = new ObservableCollection<NotificationMessage>();
-                return;
-            }
-            NotificationMessageLoader.LoadNotificationMessages(ShowClientNotifications, SelectedAgent.AgentID, NotificationMessagesReturned);
-        }
-        /// <summary>
-        /// A null or empty result leaves SelectedMessage unchanged; otherwise the first message is
-        /// selected.
-        /// </summary>
-        private void NotificationMessagesReturned(IEnumerable<NotificationMessage> result)
-        {
+            // Only this load looks for a new message; later ones keep the selection.
+            var knownIds = idsBeforeNewMessage;
+            idsBeforeNewMessage = null;
+
+            var list = GetSelectedList();
+            if (list == null)
+            {
+                ShowNotificationMessages(null, Enumerable.Empty<NotificationMessage>(), null);
+                return;
+            }
+            // The known Ids come from the list on display and mean nothing for another one.
+            if (!list.Equals(shownList))
+                knownIds = null;
+            NotificationMessageLoader.LoadNotificationMessages(ShowClientNotifications, SelectedAgent.AgentID,
+                result => NotificationMessagesReturned(list, knownIds, result));
+        }
+        /// <summary>
+        /// A result for a list that is no longer the selected one is ignored. A null result empties
+        /// the list but keeps the remembered message for the next load.
+        /// </summary>
+        private void NotificationMessagesReturned(Tuple<bool, object> list, HashSet<object> knownIds, IEnumerable<NotificationMessage> result)
+        {
+            if (!list.Equals(GetSelectedList()))
+                return;
             if (result == null)
             {
-                NotificationMessages = new ObservableCollection<NotificationMessage>();
-                return;
-            }
-            NotificationMessages = new ObservableCollection<NotificationMessage>(result);
-            if (NotificationMessages.Any())
-            {
-                SelectedMessage = NotificationMessages.First();
-            }
-        }
-
-        /// <summary>
-        /// Disposes and clears the three commands created in SetupCommands.
+                ShowNotificationMessages(null, Enumerable.Empty<NotificationMessage>(), null);
+                return;
+            }
+            ShowNotificationMessages(list, result, knownIds);
+        }
+        /// <summary>
+        /// Replaces the messages on display and selects one of them, or none if there are none.
+        /// </summary>
+        private void ShowNotificationMessages(Tuple<bool, object> list, IEnumerable<NotificationMessage> messages, HashSet<object> knownIds)
+        {
+            var newMessages = new ObservableCollection<NotificationMessage>(messages);
+            // The message is looked up before the list is replaced, because the view may change
+            // SelectedMessage, and with it the remembered Id, in response to the new list.
+            var messageToSelect = FindMessageToSelect(list, newMessages, knownIds);
+            shownList = list;
+            NotificationMessages = newMessages;
+            SelectedMessage = messageToSelect;
+        }
+        /// <summary>
+        /// Prefers a message that is not among the known Ids, then the one last selected in this
+        /// list, then the first. Returns null for an empty list.
+        /// </summary>
+        private NotificationMessage FindMessageToSelect(Tuple<bool, object> list, IEnumerable<NotificationMessage> messages, HashSet<object> knownIds)
+        {
+            if (knownIds != null)
+            {
+                var newMessage = messages.FirstOrDefault(m => !knownIds.Contains(m.Id));
+                if (newMessage != null)
+                    return newMessage;
+            }
+            object rememberedId;
+            if (list != null && selectedMessageIds.TryGetValue(list, out rememberedId))
+            {
+                var rememberedMessage = messages.FirstOrDefault(m => object.Equals(m.Id, rememberedId));
+                if (rememberedMessage != null)
+                    return rememberedMessage;
+            }
+            return messages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Disposes and clears the four commands created in SetupCommands.
         /// </summary>
         protected override void DoDispose(bool disposing)
         {
@@ -292,6 +410,11 @@
                     NewMessageCommand.Dispose();
                     NewMessageCommand = null;
                 }
+                if (ReloadMessagesCommand != null)
+                {
+                    ReloadMessagesCommand.Dispose();
+                    ReloadMessagesCommand = null;
+                }
             }
         }
 
